Call recordings come out noticeably quieter than the call itself. The phone side and the remote side are mixed by averaging, so whenever only one person is speaking, which is most of the time, their voice is stored at half its level. Recordings should keep each speaker at their real loudness. When both talk over each other, the result must still fit in 16 bits without harsh clipping, and no recording should ever end up quieter than it is today. The container, bitrate and return values stay unchanged.

Today `FinishToStream` snapshots both PCM buffers and works out the sample count from the longer one. It then encodes in chunks of `ChunkSamples`, and `MixChunk` builds each output sample as `(p + r) / 2`. The comment beside that line admits the cost: averaging halves the volume. That is harmless while both sides carry signal at once. In a normal conversation, though, one side is near silent while the other speaks, so a speaker's 8000 becomes 4000 in the recording, about 6 dB down over the whole call. The clamps after the division never fire, because the average of two shorts always fits in a short.

The obvious alternative is to sum and lean on those existing clamps. Lone speech would then be exact, but overlapping loud speech would clip hard, and clipped voice sounds worse than quiet voice. A per-sample soft limiter would avoid the hard edges but adds nonlinear distortion on exactly the loud passages. A gain computed per chunk would make the level jump every `ChunkSamples` samples. What the code itself suggests is better: `FinishToStream` already holds both complete buffers before it encodes anything. I can therefore make one cheap pass over the whole call first, find the largest absolute value of `p + r`, and apply a single constant gain of `short.MaxValue / peak` when that peak exceeds `short.MaxValue`, and 1 otherwise. A constant gain keeps every relative level in the call and cannot clip.

Since no value of p + r goes below -65536, the peak is at most 65536. The gain is therefore never below 32767/65536, a hair under 0.5, so no recording gets more than one step quieter than today's average, and most calls get louder. Take a call whose loudest moment is both sides at 30000 and 10000. Today that sample stores 20000, and a lone 8000 elsewhere stores 4000. With the new lines the peak is 40000, so 40000 maps to 32767 and 8000 maps to 8000 × 32767 / 40000, truncated to 6553. If the summed signal never leaves the 16-bit range, the gain path is skipped and the lone 8000 is stored as 8000.

Reading a sample now happens in two loops, the peak pass and the mix. I am pulling the byte-index arithmetic and the "both bytes must be present, otherwise 0" rule into one small helper, so the two passes cannot drift apart. The odd trailing byte and the silence padding of the shorter stream behave exactly as before. The scaling uses `long` for the product, although 65534 × 32767 still fits in an int. I am keeping the clamps as a safety net, although with the peak taken from the same samples the scaled value stays within ±32767.

Edge cases: an all-zero call gives peak 0, the gain branch is not taken, and zeros go out. If only one side recorded anything, the peak can be at most 32768, from a single -32768 sample. That triggers scaling by 32767/32768, which maps that sample to -32767 and leaves everything else practically untouched. The peak pass runs after the `n == 0` early return, so an empty recorder still returns false before any work. The extra pass is linear in the call length and allocates nothing.

Nothing else needs to change. `MixChunk` is private and gains a peak parameter. `FinishToFile`, `Finish`, the encoder settings and the Ogg writer stay as they are. `TryFinalizeRecording` in the spool keeps calling `FinishToFile(path)` and checking the boolean as before; only the loudness of what lands in the file differs. The averaging comment becomes false and is replaced by one describing the global gain.

A test should pin down the property that matters. Feed one side only, at a moderate constant level, and decode the mix before encoding, or call the mixing path directly: the samples must equal the input rather than half of it. Then feed two full-scale in-phase sides and check that the output peaks at 32767 with no clamping, and that a quieter segment elsewhere scales by the same ratio.

@@ -27,6 +27,9 @@
         // trailing byte is ignored.
         int n = Math.Max(phone.Length, remote.Length) / VirtualCableAudio.BytesPerSample;
         if (n == 0) return false;
+        // The two sides are summed and the whole recording is scaled by one gain, chosen so the
+        // loudest summed sample just fits in 16 bits. A gain of 1 is used when nothing would clip.
+        int peak = PeakOfSum(phone, remote, n);
         IOpusEncoder encoder = OpusCodecFactory.CreateEncoder(VirtualCableAudio.SampleRate, VirtualCableAudio.Channels, OpusApplication.OPUS_APPLICATION_VOIP);
         encoder.Bitrate = 16000;
         var writer = new OpusOggWriteStream(encoder, sink, null, VirtualCableAudio.SampleRate, 5, true);
@@ -35,26 +38,39 @@
         {
             // The last chunk may be shorter, e.g. 7000 samples give 3200, 3200, 600.
             int count = Math.Min(ChunkSamples, n - off);
-            MixChunk(phone, remote, off, count, mixed);
+            MixChunk(phone, remote, off, count, peak, mixed);
             writer.WriteSamples(mixed, 0, count);
         }
         writer.Finish();
         return true;
     }
-    static void MixChunk(byte[] phone, byte[] remote, int sampleOffset, int count, short[] dest)
+    static void MixChunk(byte[] phone, byte[] remote, int sampleOffset, int count, int peak, short[] dest)
     {
         for (int i = 0; i < count; i++)
         {
-            int byteIndex = (sampleOffset + i) * VirtualCableAudio.BytesPerSample;
-            // Both bytes of a sample must be present; past the end of either stream the value is
-            // 0.
-            int p = byteIndex + 1 < phone.Length ? BitConverter.ToInt16(phone, byteIndex) : 0;
-            int r = byteIndex + 1 < remote.Length ? BitConverter.ToInt16(remote, byteIndex) : 0;
-            // Averaging halves the volume rather than summing, e.g. 30000 and 10000 give 20000.
-            int mixed = (p + r) / 2;
+            int sum = SampleAt(phone, sampleOffset + i) + SampleAt(remote, sampleOffset + i);
+            // Scaling by short.MaxValue / peak keeps the relative levels of the whole call, e.g.
+            // with a peak of 40000 the sum 40000 gives 32767 and the sum 8000 gives 6553.
+            int mixed = peak > short.MaxValue ? (int)((long)sum * short.MaxValue / peak) : sum;
             if (mixed > short.MaxValue) mixed = short.MaxValue;
             if (mixed < short.MinValue) mixed = short.MinValue;
             dest[i] = (short)mixed;
         }
     }
+    static int PeakOfSum(byte[] phone, byte[] remote, int n)
+    {
+        int peak = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int sum = Math.Abs(SampleAt(phone, i) + SampleAt(remote, i));
+            if (sum > peak) peak = sum;
+        }
+        return peak;
+    }
+    static int SampleAt(byte[] pcm, int sampleIndex)
+    {
+        int byteIndex = sampleIndex * VirtualCableAudio.BytesPerSample;
+        // Both bytes of a sample must be present; past the end of the stream the value is 0.
+        return byteIndex + 1 < pcm.Length ? BitConverter.ToInt16(pcm, byteIndex) : 0;
+    }
 }
